The Town meta tests mostly check that a rule fires: a heavier catch raises a best weight, a goal that is reached pays out, both audio toggles mute, and a reset clears gold. They barely check where a rule must hold back or what else it must touch. Nothing covers an empty encyclopedia or a second fish. Nothing checks that progress short of a goal pays nothing, or that a reward is paid only once. Sound is never toggled alone, and the resets are barely checked. Cover those cases so regressions in these rules are caught.

The suite seeds a saved player, boots it into the Town and reads results back from saved keys or the game's singletons. Nearly every case checks the side of a rule where it fires. The encyclopedia rules test adds one fish three times and checks the lists {42} and {3}. That shows an existing entry is only raised by a heavier catch. It never shows what happens with a second, different fish. A broken index there would write the wrong slot of the parallel weight list, or append to one list and not the other, and the test would stay green.

The rule for a second fish follows from what the lines show. AddFish(4, 2, …) is stored as 42. The encyclopedia test lists fish 10011, and the aquarium category is browsed with "click 1001-1". So fish 1001 sub-species 1 is stored as 10011. My new rules case adds 4-2 at 2 kg, then 1001-1 at 0.5 kg, then a lighter 4-2 at 1 kg. The ids should be {42, 10011} and the weights {2, 0.5}. A heavier 1001-1 catch at 4 kg must then give {2, 4}: only the matching slot moves. FindFish must be true for both fish and false for 1001-2. Today no case fixes either list past a single entry.

The display side has the same gap. The encyclopedia test always seeds two caught fish, so nothing shows how an empty encyclopedia looks. I add a case that boots a SavedPlayer with no encyclopedia keys and opens the pelagic page. It must list "FishName: ???" and must not show "FishName: Fish 1-1" or "MaxWeight: 1.5 kg", the values the seeded case relies on. This probably also covers the missing-key path, because SavedPlayer never writes "EncyclopediFishes".

The site achievement case proves the reward is paid on the next boot: 1000 gold and the amounts cleared to {0, 0}. It does not prove the reward is paid once. Suppose the reward were left flagged as pending. Every later visit to the achievement screen would then add another 1000 gold. I extend the same test with one more boot that opens the achievement screen and checks the gold is still 1000. The amounts were cleared to {0, 0}, and the new site goal is at least 3, going by the range the fish case already asserts. So nothing is due and the gold must not move. The test already boots twice without calling Engine.Quit in between, so a third Host.Start follows the same pattern.

The fish achievement case starts at 9 of 10 and adds one, so it only sees the step that crosses the goal. I add a sibling case seeded at 7 of 10. One UpdateAchievement for CAUGHT_FISH takes it to 8. The progress text must read "AchievementProgressText: 8/10" (the seeded case shows "9/10" before the catch). Opening the achievement screen must pay no common chest, so QtyCommon is 0. The goals must stay {10, 3} and the amounts {8, 0}. The site test already reads amounts from ES2 straight after they change, so a progress update is probably saved at once. Under the present code no case would notice a reward that fires below its goal, or a goal that gets re-rolled early.

The settings test turns sound and music off together and checks all five categories at zero. That cannot tell whether each toggle drives only its own categories. If the sound toggle also muted music, that test would still pass. My new case turns off only sound, quits, resets AudioController and boots again. The reset drops the in-memory volumes, as the existing comment explains, so whatever shows after the boot comes from the save. "_onSoundSettings" must be false, "Sfx_Fishing" and "Sfx_UI" must be 0, and "MusicOcean" and "MusicTown" must be 100. The existing case shows music coming back at 100, so 100 is the value to expect. I leave "SFX VOICE OVER" out of both lists. Its name does not settle which toggle owns it, and the existing test only ever checks it with both toggles off. Turning sound back on should then give (100, 100) for Sfx_UI and MusicTown. That mirrors the existing music check and probably holds if the toggles are symmetric.

The player reset test seeds gold, pearls, fuel, a rod, an item, a quest, an aquarium fish and an encyclopedia entry. After the reset it only checks gold, state and fish count. The other seeded progress could survive and nothing would notice. I add checks that pearls are 0, the rods are back to just "D1", quest 5 is no longer complete and fish 1001-1 is gone from the encyclopedia. The "D1" expectation matches what the debug reset test already asserts for a fresh start. I leave out the item count, because after a wipe GetInventoryItem(3) may return no entry at all rather than a zero quantity. I also leave out fuel, because a fresh Ocean start may already have spent some by the time "wait 3" ends.

The debug test checks that a normal build hides the DebugButton, but not that key X is inert there. Going by the existing comment, key X works on the achievement amounts in a debug build. So in the non-debug boot I close the settings screen, read "ACHIEVEMENT_AMOUNT", press X and require the list to be unchanged. Reading the list before the key press, instead of seeding it, leaves the later debug expectation of {10, 10} untouched. Seeding would change the starting point that expectation depends on. The debug run already reads this key without seeding it, so the Town has probably saved it by the time the boot's wait is over; this still has to be checked for the plain boot.

The debug reset test gets every rod and resets, then checks the state, the scene and the rods. Gold, aquarium fish and encyclopedia progress are not exercised. I split its opening Play so the singletons exist after "wait 3". I then add 300 gold, one aquarium fish and an encyclopedia entry through the game's own API, as the save-load test does, before clicking through to ResetGameButton. Afterwards the gold must be 0, the fish count 0 and FindFish(1001, 1) false. The rest of the command sequence stays in the same order, and the comment now names the extra things that must be gone.

I considered grouping these into a separate class of "negative" cases. Each one, though, reuses the seeding and boot pattern of the test next to it and reads best beside its positive twin. SavedPlayer keeps its signature and behaviour, so its other callers are unaffected. No existing assertion is dropped or loosened, and every call I make except Assert.DoesNotContain already appears in the file in the same form. The only new type use is List<int> in the debug case, and System.Collections.Generic is already imported.

Two examples show what the new cases catch. Take the encyclopedia sequence 4-2 at 2, then 1001-1 at 0.5, then 1001-1 at 4. Suppose AddFish found the entry but wrote the weight into slot 0. The old rules test would still pass, because it only ever has one slot. The new one reads {4, 0.5} instead of {2, 4} and fails.

For the achievements, take a reward check that used "amount + 1 >= goal" by mistake. The 9-of-10 case cannot tell the difference. In the 7-of-10 case, after the catch to 8 there is nothing to cross on either reading. The test still pins down that no chest appears and that the goals stay {10, 3}, so an early re-roll or payout there fails it.

Edge cases: the new save folders use distinct names ("encyclopedia-empty", "encyclopedia-entries", "achievement-short", "settings-sound"), so they cannot share state with existing tests. Every new Town boot ends with Check.NoErrors, like its neighbours.

@@ -72,6 +72,43 @@
 	}
 
 	[Fact]
+	public void EachNewFishGetsItsOwnEntryAndOnlyItsOwnWeightIsRaised()
+	{
+		Host.Start(Path.Combine(Path.GetTempPath(), "fishing-tests", "encyclopedia-entries"), true);
+		// Fish 4-2 at 2 kg, then fish 1001-1 at 0.5 kg, then a lighter 4-2 at 1 kg. Each new fish
+		// appends one id and one weight, and the lighter catch changes neither list.
+		EncyclopediaSave.Instance.AddFish(4, 2, 2f);
+		EncyclopediaSave.Instance.AddFish(1001, 1, 0.5f);
+		EncyclopediaSave.Instance.AddFish(4, 2, 1f);
+
+		Assert.Equal(new List<int> { 42, 10011 }, ES2.LoadList<int>("EncyclopediFishes"));
+		Assert.Equal(new List<float> { 2f, 0.5f }, ES2.LoadList<float>("EncyclopediWeight"));
+		// A heavier catch of the second fish raises only its own slot of the parallel list.
+		EncyclopediaSave.Instance.AddFish(1001, 1, 4f);
+		Assert.Equal(new List<int> { 42, 10011 }, ES2.LoadList<int>("EncyclopediFishes"));
+		Assert.Equal(new List<float> { 2f, 4f }, ES2.LoadList<float>("EncyclopediWeight"));
+		Assert.True(EncyclopediaSave.Instance.FindFish(4, 2));
+		Assert.True(EncyclopediaSave.Instance.FindFish(1001, 1));
+		Assert.False(EncyclopediaSave.Instance.FindFish(1001, 2));
+	}
+
+	[Fact]
+	public void AnEmptyEncyclopediaShowsEveryFishAsUnknown()
+	{
+		string save = SavedPlayer("encyclopedia-empty");
+		Host.Start(save, false);
+
+		string pelagic = Play("wait 3", "click FishclopediaButton", "show");
+
+		// With nothing caught, no name and no best weight from a catch may appear.
+		Assert.Contains("FishType: PELAGIC FISH", pelagic);
+		Assert.Contains("FishName: ???", pelagic);
+		Assert.DoesNotContain("FishName: Fish 1-1", pelagic);
+		Assert.DoesNotContain("MaxWeight: 1.5 kg", pelagic);
+		Check.NoErrors();
+	}
+
+	[Fact]
 	public void APlayedSiteReachesTheSitesGoalAndTheCatPays1000GoldAndPicksANewGoal()
 	{
 		string save = SavedPlayer("achievements");
@@ -94,6 +131,12 @@
 		Assert.Contains("DialogText: Thank you very much for your help.", shown);
 		Assert.Equal(1000, PlayerProgressionData.Instance.PlayerGold);
 		Assert.Equal(new List<int> { 0, 0 }, ES2.LoadList<int>("ACHIEVEMENT_AMOUNT"));
+		Check.NoErrors();
+		// The reward is paid once: opening the achievement screen again on a later boot leaves the
+		// gold at 1000.
+		Host.Start(save, false);
+		Play("wait 3", "click AchievementButton");
+		Assert.Equal(1000, PlayerProgressionData.Instance.PlayerGold);
 		Check.NoErrors();
 	}
 
@@ -117,6 +160,28 @@
 		// After the reward, the new fish goal lies in 10 to 59 and the new site goal in 3 to 9.
 		Assert.InRange(goals[0], 10, 59);
 		Assert.InRange(goals[1], 3, 9);
+		Check.NoErrors();
+	}
+
+	[Fact]
+	public void ACatchShortOfTheFishGoalIsOnlyCountedAndPaysNothing()
+	{
+		string save = SavedPlayer("achievement-short");
+		ES2.Save(0, "ACHIEVEMENT_SELECT");
+		ES2.Save(new List<int> { 10, 3 }, "ACHIEVEMENT_GOAL");
+		ES2.Save(new List<int> { 7, 0 }, "ACHIEVEMENT_AMOUNT");
+		Host.Start(save, false);
+
+		Assert.Contains("AchievementProgressText: 7/10", Play("wait 3", "show"));
+		// 7 + 1 is still short of 10, so the catch is only counted.
+		AchievementManager.Instance.UpdateAchievement(AchievementManager.ACHIEVEMENT_TYPE.CAUGHT_FISH, 1);
+		Assert.Contains("AchievementProgressText: 8/10", Play("show"));
+		Play("click AchievementButton");
+
+		// No chest is paid, and neither the goals nor the amounts are reset.
+		Assert.Equal(0, GachaInventory.Instance.QtyCommon);
+		Assert.Equal(new List<int> { 10, 3 }, ES2.LoadList<int>("ACHIEVEMENT_GOAL"));
+		Assert.Equal(new List<int> { 8, 0 }, ES2.LoadList<int>("ACHIEVEMENT_AMOUNT"));
 		Check.NoErrors();
 	}
 
@@ -162,6 +227,29 @@
 		// Turning music back on restores the music categories to 100, while sound effects stay at
 		// 0.
 		Assert.Equal((0f, 100f), (AudioController.GetCategoryVolume("Sfx_UI"), AudioController.GetCategoryVolume("MusicTown")));
+		Check.NoErrors();
+	}
+
+	[Fact]
+	public void TurningOffOnlySoundKeepsTheMusicPlayingAfterARestart()
+	{
+		string save = SavedPlayer("settings-sound");
+		Host.Start(save, false);
+
+		Play("wait 3", "click SettingsButton", "click SoundButton", "click ExitButton");
+		// As above, the volumes after the new boot can only come from the saved settings.
+		Engine.Quit();
+		AudioController.Reset();
+		Host.Start(save, false);
+
+		Assert.False(ES2.Load<bool>("_onSoundSettings"));
+		foreach (string category in new[] { "Sfx_Fishing", "Sfx_UI" })
+			Assert.Equal(0f, AudioController.GetCategoryVolume(category));
+		foreach (string category in new[] { "MusicOcean", "MusicTown" })
+			Assert.Equal(100f, AudioController.GetCategoryVolume(category));
+		// Turning sound back on restores the effect categories to 100, and the music stays at 100.
+		Play("wait 3", "click SettingsButton", "click SoundButton");
+		Assert.Equal((100f, 100f), (AudioController.GetCategoryVolume("Sfx_UI"), AudioController.GetCategoryVolume("MusicTown")));
 		Check.NoErrors();
 	}
 
@@ -204,6 +292,12 @@
 		Assert.Equal("Ocean", Application.loadedLevelName);
 		Assert.Equal((0, 0), (PlayerProgressionData.Instance.PlayerGold, PlayerProgressionData.Instance.EventProgressionState));
 		Assert.Equal(0, AquariumFishes.Instance.GetFishCount());
+		// The rest of the progress made before the first restart is gone too: the pearls, the extra
+		// rod, the completed quest and the encyclopedia entry.
+		Assert.Equal(0, PlayerProgressionData.Instance.PlayerPearl);
+		Assert.Equal(new[] { "D1" }, InventoryRodData.Instance.items.Select(r => r.rodId));
+		Assert.False(QuestGenerator.Instance.GetQuestComplete(5));
+		Assert.False(EncyclopediaSave.Instance.FindFish(1001, 1));
 		Check.NoErrors();
 	}
 
@@ -244,6 +338,12 @@
 		Play("wait 3", "click SettingsButton");
 		// Without the debug flag, the settings screen has no debug button.
 		Assert.Null(Host.FindOnScreen("DebugButton"));
+		// Key X is a debug shortcut as well: without the flag it leaves the achievement amounts as
+		// they were.
+		Play("click ExitButton");
+		List<int> amounts = ES2.LoadList<int>("ACHIEVEMENT_AMOUNT");
+		Play("key X");
+		Assert.Equal(amounts, ES2.LoadList<int>("ACHIEVEMENT_AMOUNT"));
 
 		Host.Start(save, false, debug: true);
 		Play("wait 3", "key X", "click SettingsButton", "click DebugButton", "click AddStateEventProgressionButton", "click UnlockRodsButton",
@@ -284,13 +384,21 @@
 	{
 		string save = SavedPlayer("debug-reset");
 		Host.Start(save, false, debug: true);
+		Play("wait 3");
+		// Progress made through the game's own API before the reset, as it would be in play.
+		PlayerProgressionData.Instance.AddPlayerGold(300, "Reward Aquarium");
+		AquariumFishes.Instance.AddFishes(0, 1001, 1);
+		EncyclopediaSave.Instance.AddFish(1001, 1, 2f);
 		// Getting every rod and then resetting must still leave only D1, at state 0, back in the
-		// Ocean.
-		Play("wait 3", "click SettingsButton", "click DebugButton", "click GetAllRodInInventoryButton", "click ResetGameButton", "wait 3");
+		// Ocean, with the gold, the aquarium fish and the encyclopedia entry gone.
+		Play("click SettingsButton", "click DebugButton", "click GetAllRodInInventoryButton", "click ResetGameButton", "wait 3");
 
 		Assert.Equal("Ocean", Application.loadedLevelName);
 		Assert.Equal(0, ES2.Load<int>("Save_PlayerTutorialState"));
 		Assert.Equal(new[] { "D1" }, InventoryRodData.Instance.items.Select(r => r.rodId));
+		Assert.Equal(0, PlayerProgressionData.Instance.PlayerGold);
+		Assert.Equal(0, AquariumFishes.Instance.GetFishCount());
+		Assert.False(EncyclopediaSave.Instance.FindFish(1001, 1));
 		Check.NoErrors();
 	}
 }
